Script code that pushes new meeting info to the widget cannot tell whether the update worked. updateWidget returns nothing and only logs its failures, so a stale widget looks the same as a fresh one. Please offer script a promise-based way to do the same update, callable as updateWidgetWithResult, which resolves on success and rejects with a distinguishable error code. Existing updateWidget calls must behave as before.

Today updateWidget awaits WidgetWindowManager.UpdateAsync(meetingInfo) and then simply ends. Its own comment says the consequence: there is no promise, so script code gets no signal, and every error is only logged. A caller that sends malformed meeting info and a caller whose update goes through see exactly the same thing, which is nothing. Script therefore cannot retry, correct its data or warn the user, and cannot wait for one update to finish before it does something that depends on it.

The obvious alternative is to add an IPromise parameter to updateWidget itself. I don't want that, because script already calls it with one argument and the bridge probably matches the arguments it receives against the method's parameters. An overload under the same name is no better, since the bridge most likely registers methods by name. A separate React method, updateWidgetWithResult, leaves the old entry point alone. I point to it from the comment in updateWidget, because that is where a reader learns that the outcome is lost. The rest of the program reaches the module through the IWidgetUIModule property on the package interface; a method meant for script does not need to go on that interface, so I leave it as it is.

The new method uses the same ParseMeetingInfo and UpdateAsync calls, so both routes treat the data alike. On completion it resolves with true, because there is no document to return. WidgetInvalidDataException rejects with WIDGET_DATA_INVALID, a null manager with NO_WINDOW_MANAGER, and anything else with FAILED, which includes a failure while the manager is being obtained. I keep the data error apart from the others because the caller can fix that one. A null promise throws ArgumentNullException before the try, since there is nothing to reject.

Take meeting info whose field types don't fit, for instance text where a number is expected. Parsing should raise WidgetInvalidDataException; through updateWidget that ends in the catch and script hears nothing, while through updateWidgetWithResult the promise rejects with WIDGET_DATA_INVALID. With well-formed info and a manager that completes normally, updateWidget still returns silently and the new method resolves with true. One thing still has to be checked: whether UpdateAsync throws or quietly completes when no widget is open. If it completes quietly, true means only that the manager accepted the update, not that something on screen changed, so I word the documentation that way.

Tests should pin down that the promise is settled once on each route: true after UpdateAsync completes and not before, WIDGET_DATA_INVALID for unparsable input without UpdateAsync being called, and FAILED when UpdateAsync throws some other exception. A further case should call updateWidget with the same bad input and confirm that it still lets nothing escape. The continuation may run on another thread because of ConfigureAwait(false), so a test has to wait for the promise rather than inspect it straight after the call.

@@ -257,7 +257,8 @@
                 }
 
                 // This method takes no promise, so script code gets no signal of success or
-                // failure. Every error here is only logged.
+                // failure. Every error here is only logged. Script code that needs the outcome
+                // calls updateWidgetWithResult instead.
                 await WidgetWindowManager.UpdateAsync(meetingInfo).ConfigureAwait(false);
             }
             catch (WidgetInvalidDataException ex)
@@ -270,6 +271,46 @@
                 // nothing escapes this async void method.
                 logger.Error(string.Format("Failed to update widget - {0}", ex));
             }
+        }
+
+        /// <summary>
+        /// Instructs the widget to update its state and reports the outcome. The promise resolves with
+        /// true once the manager has completed the update, and is rejected otherwise.
+        /// </summary>
+        /// <param name="jsonSettings"><see cref="JObject"/> JSON encoded <see cref="MeetingInfo"/></param>
+        /// <param name="promise"><see cref="IPromise"/> is the promise to resolve</param>
+        [ReactMethod]
+        public async void updateWidgetWithResult(JObject jsonSettings, IPromise promise)
+        {
+            if (promise == null)
+            {
+                throw new ArgumentNullException("promise", "The promise argument is required");
+            }
+
+            ReactModuleError error = null;
+            try
+            {
+                var meetingInfo = ParseMeetingInfo(jsonSettings);
+                if (WidgetWindowManager != null)
+                {
+                    await WidgetWindowManager.UpdateAsync(meetingInfo).ConfigureAwait(false);
+                    promise.Resolve(true);
+                }
+                else
+                {
+                    error = new ReactModuleError(ReactModuleError.ReactModuleCode.NO_WINDOW_MANAGER, "No window manager");
+                }
+            }
+            catch (WidgetInvalidDataException ex)
+            {
+                error = new ReactModuleError(ReactModuleError.ReactModuleCode.WIDGET_DATA_INVALID, string.Empty, ex);
+            }
+            catch (Exception ex)
+            {
+                error = new ReactModuleError(ReactModuleError.ReactModuleCode.FAILED, string.Empty, ex);
+            }
+
+            error?.RejectPromise(promise);
         }
 
         /// <summary>
